The Studio shell used by the tests answers every message box with OK, whatever buttons the box offers. When the Studio asks the user to choose, a test therefore cannot play the user who refuses or cancels, and code that waits for a particular choice gets an answer the box may not even have.

Let a test say, when it runs an action on the shell (with or without the any-project-type setup), how the questions raised meanwhile are answered, in order. Plain OK notices should not use up an answer. An answer nobody asked for should fail the test. Tests that give no answers must behave as today.

RecordedMessages stands in for the host's message boxes. Every overload of Show ends in the longest one, which adds the text to Texts and returns BvDialogResult.OK. It receives the button set, the icon and the default button, and looks at none of them. For a notice that is the right answer, since OK is the only thing a user could press. For a question it is an answer the user may never have been able to give.

The consequence is that only one path of each question can be reached from a test, and not always a real one. If the Studio compares the result with a specific choice, OK probably lands in whatever branch is left over, so a test may pass through the refusing branch by accident or miss the accepting one entirely. I cannot tell from this code which commands do that, but the need follows from the stand-in itself: it accepts any button set and has one fixed reply.

The simplest option would be a settable property on RecordedMessages holding the next reply. I do not like it, because Messages is a single static object shared by every test on the shell. A test that sets a reply and then fails would leave it behind for the next one. The answers should belong to one run and end with it, so the place to give them is the call that runs the action.

A separate runner next to Run is the next candidate, but it would not combine with RunWithAnyProjectType. That method already wraps Run, and Run queues its work for the UI thread and waits for it, so calling one runner inside another from that thread would probably block for good. Letting both existing methods take a trailing params array of BvDialogResult avoids the nesting. Existing calls pass just a lambda, and they still compile and arrive with an empty array.

The scoping itself belongs in RecordedMessages, in a method I call AnswerDuring. It queues the answers, runs the action, and in a finally block copies what remains and clears the queue. Run then starts the Studio first and only afterwards calls AnswerDuring around the action. The order matters: any box shown while the Studio is starting for the first time must not eat an answer meant for the test, and if the start fails nothing has been queued.

Show needs to decide when an answer is due. A box with BvMessageBoxButton.OK alone offers no choice, so it keeps returning OK and leaves the queue untouched; otherwise a test would have to count notices as well as questions. The short overload taking text and caption passes exactly that button set, so it is covered without further work. Any other button set takes the next answer. When no answers are left, the reply is OK as before. I considered falling back to defBtn there, which may be more realistic, but it would change what present tests get, so I leave it alone.

Take a run with one answer, say a refusal value of BvDialogResult, during which the Studio first shows a notice "Done" with the OK button and then asks "Replace?" with a richer button set. Under the present lines both calls return OK and Texts gains both strings. With the new behaviour Texts still gains both strings in the same order, the notice returns OK, and the question returns the refusal. If the same run is made without answers, the queue is empty at both boxes and both return OK, exactly as now.

Now suppose the same single answer is given and the Studio shows only the notice. The answer stays in the queue, and that means the test describes a conversation that never took place. AnswerDuring throws an InvalidOperationException naming the unused answers, and Run's existing catch carries it along with any other error of the action. The check stands after the finally block, so if the action itself throws, its own exception goes through and is not hidden by a complaint about leftovers. The queue is emptied in both cases.

One limit remains. The queue does not care which thread asks, so a box shown from another thread during the run would take an answer too. CadPlugInTests registers the same Messages object in the container, so it matters whether test classes run side by side; Texts is already a plain shared list with the same exposure, so this is probably settled by how the tests are run, but it should be checked.

Tests should pin four things through StudioShell.Messages: a question gets the given answers in order and then OK, a notice between two questions consumes nothing, an unused answer makes the run fail, and a run whose action throws leaves nothing queued for the next one. The comments that say every box is answered OK have to be corrected at the same time, because that stops being the whole truth.

@@ -39,9 +39,14 @@
         }
     }
 
-    /// <summary>The host's message boxes: kept instead of shown (the Kit's are WPF); each is answered OK.</summary>
+    /// <summary>
+    /// The host's message boxes: kept instead of shown (the Kit's are WPF); each is answered OK, but for the questions
+    /// a test has given its own answers to (see AnswerDuring).
+    /// </summary>
     public class RecordedMessages : IBvMessageBox
     {
+        private readonly Queue<BvDialogResult> _answers = new Queue<BvDialogResult>();
+
         public readonly List<string> Texts = new List<string>();
 
         public BvDialogResult Show(string text) { return Show(text, null); }
@@ -52,7 +57,34 @@
         public BvDialogResult Show(string text, string caption, BvMessageBoxButton buttons, BvMessageBoxImage icon, BvDialogResult defBtn)
         {
             Texts.Add(text);
-            return BvDialogResult.OK;
+            // A box with the OK button alone leaves nothing to choose: it takes none of the given answers.
+            if (buttons == BvMessageBoxButton.OK || _answers.Count == 0)
+                return BvDialogResult.OK;
+            return _answers.Dequeue();
+        }
+
+        /// <summary>
+        /// Runs the action with its questions (the boxes with other buttons than OK alone) answered as given, in their
+        /// order; the questions after the last answer are answered OK. An answer that no question took is an error:
+        /// the Studio did not ask what the test expects. No answer outlives the action.
+        /// </summary>
+        public void AnswerDuring(Action action, BvDialogResult[] answers)
+        {
+            foreach (BvDialogResult answer in answers)
+                _answers.Enqueue(answer);
+
+            BvDialogResult[] unused;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                unused = _answers.ToArray();
+                _answers.Clear();
+            }
+            if (unused.Length > 0)
+                throw new InvalidOperationException("The Studio did not ask for these answers: " + string.Join(", ", unused));
         }
     }
 
@@ -94,8 +126,9 @@
         /// <summary>
         /// Runs the action with the workspace opening project files of any type: the CAE add-in, which the plug-in system
         /// loads here too, joins its check of a project file's type (CaeApplication.ValidateProject) to the workspace.
+        /// The answers are those of Run.
         /// </summary>
-        public static void RunWithAnyProjectType(Action<IStudio> action)
+        public static void RunWithAnyProjectType(Action<IStudio> action, params BvDialogResult[] answers)
         {
             Run(studio =>
             {
@@ -108,11 +141,14 @@
                 {
                     studio.Workspace.OnValidateProjectFile += Galmeria.CAE.CaeApplication.ValidateProject;
                 }
-            });
-        }
-
-        /// <summary>Runs the action on the Studio's UI thread and waits for it.</summary>
-        public static void Run(Action<IStudio> action)
+            }, answers);
+        }
+
+        /// <summary>
+        /// Runs the action on the Studio's UI thread and waits for it. The answers go, in their order, to the questions
+        /// the Studio asks meanwhile; each of them must be asked for. Without answers every message box is answered OK.
+        /// </summary>
+        public static void Run(Action<IStudio> action, params BvDialogResult[] answers)
         {
             Exception error = null;
             using (var done = new ManualResetEventSlim())
@@ -121,7 +157,9 @@
                 {
                     try
                     {
-                        action(Start());
+                        // Started first: the boxes of the start itself take none of the answers.
+                        IStudio studio = Start();
+                        Messages.AnswerDuring(() => action(studio), answers);
                     }
                     catch (Exception e)
                     {
